The setup screen's library list always shows every test of the enabled categories and target models. The only way to narrow it is to switch whole categories on and off. With many tests, finding one by name means scrolling through the whole list. The browser should accept a filter text and list only the tests whose names contain every word of it, ignoring case. The filter should stay in force when categories are checked or the lists are reloaded, and it should be settable from a worker thread. The screen also needs both the number of listed tests and the number before filtering.

Today the library list is filled in one place, FillTestList. It asks the catalog for catalog.Categorize(), which gives the tests of the enabled categories and chosen target models. It builds one DescriptorIconPair per test, with the icon, the password lock mark and the read-only mark, and hands the whole array to testSelector.RenewItems. Nothing stands between Categorize and RenewItems, so whatever the catalog returns is what the user scrolls through. The only narrowing the class offers is the category check box, handled in categorySelector_ItemCheckChanged. That handler flips Enabled on the matching category of the set and calls FillTestList again.

This is the gap. Categories are coarse. A user who knows part of a test's name still has to scan every test of every enabled category. Disabling categories to shorten the list also changes catalog state, which is a side effect the user may not want just to find one entry. A name filter is the natural second axis. It belongs in this class because the class already owns the step from catalog result to library items.

I want the filter to be state of the browser and not a one-shot call. The list is refilled from three paths: the constructor, UpdateCategoryList (which may be marshalled from a worker thread through categorySelector.Invoke), and the category check handler. All three go through FillTestList. If the filter is applied inside FillTestList, every refill honours it without touching those paths. A separate "filter now" method that post-processes the selector's items would be lost on the next refill. It would also need selector members this class does not use today. So FillTestList reads the current filter and skips non-matching tests before any pair is built.

The filter is a string property with a getter and setter, since the setup screen has to set it from a text box. A null value is stored as string.Empty so the getter never hands back null. Setting the same text again returns early, so typing that does not change the text does not rebuild the list. Otherwise the setter stores the text and calls a private method that refills the library and raises TestListChanged. That method follows the pattern UpdateCategoryList already uses: return if categorySelector is null (the browser has been disposed), marshal through categorySelector.InvokeRequired and Invoke with a MethodInvoker, then call FillTestList and OnTestListChanged. The value is stored before the Invoke, and Invoke is synchronous, so the UI thread sees the new text. After Dispose the value is only remembered. That matches how UpdateCategoryList quietly does nothing in that state.

For matching, I split the filter on white space, using Split with a null separator and RemoveEmptyEntries, and require every term to appear in the test name, ignoring case with the current culture. Requiring all words lets "id vg" narrow further than "id". Substring matching rather than prefix matching finds a test by any part of its name. An empty filter, or one of only blanks, gives no terms, and then every test matches. That is exactly today's list. The name comes from the descriptor as an Agilent.B1500.DataModels.IDescriptor, the same Name this class already compares in the check handler. The test descriptor is cast with as. If a test yields no name, it is hidden only while some filter term is active, because there is nothing to match against.

Take a catalog whose enabled categories yield three tests named "Id-Vd", "Id-Vg" and "Vth gmMax". Today the library always shows all three, and FillTestList calls CreateBitmap for all three whenever an icon bearer exists. With the filter "id" and the new lines, the terms are just "id", so "Id-Vd" and "Id-Vg" are listed and "Vth gmMax" is skipped before its icon is made. With "vg  ID" the terms are "vg" and "ID", and only "Id-Vg" contains both. With "   " there are no terms and all three are listed, the same as before.

Because the pairs are now collected for only the matching tests, I build them in a List of DescriptorIconPair and a parallel List of the listed descriptors, then convert to arrays. That needs System.Collections.Generic as a new import. The catalog's order is kept, since tests are visited in the order Categorize returns them. Icons are created only for tests that are actually shown, which is a small saving that comes for free.

The screen wants to say how many of the tests are listed, so the browser keeps two numbers after each fill. The first is the count of listed descriptors. The second is the length of the Categorize result before filtering. I expose both as read-only counts. The listed array starts as an empty array, so the count is never read from null, although the constructor fills it at once anyway. In the example with filter "id", the listed count is 2 and the categorized count is 3. With no filter, both are 3.

TestSelected is not changed. The selection handlers still work on the selector's own items, so they only see listed tests. When the filter hides the test that is currently selected, the library is renewed without it and no TestSelected event fires. This is the same thing that happens today when its category is unchecked. FindTest still falls back to catalog.Categorize(), so an activated item is always resolved the same way as before.

Callers keep what they get today. The constructor, UpdateCategoryList, Dispose and the three events keep their signatures. With the filter left at its default empty text, FillTestList produces exactly the pairs it produces now. The one observable addition is that setting a different filter raises TestListChanged, which the coordinator already listens to for refreshing its screen. I note that in the event's summary.

Several comments become inaccurate and need updating. The class summary says the library shows the tests of the enabled categories and target models; it must now say "that match the filter", and mention that changing the filter lists the tests again. The FillTestList summary gets the same qualifier. The UpdateCategoryList summary should say the filter stays applied. The check handler's summary should say the tests are listed again under the filter. The TestListChanged summary should say it is also raised when the filter changes.

I am not changing how categories are enabled, how icons are created, or the marks passed to DescriptorIconPair. The password and read-only flags are read from the profile exactly as before, only for fewer tests. The selector types and the Invoke pattern stay as they are. I also leave FindTest alone, since a library item can only be a listed test.

A test should pin down several things. An empty, null or blank-only filter lists every categorized test, and the two counts are equal. A multi-word filter lists only tests containing every word, case-insensitively, in catalog order. Setting the same filter twice raises TestListChanged once. Checking a category while a filter is set lists only the matching tests of the newly enabled set. UpdateCategoryList keeps the filter and updates the categorized count. Setting the filter after Dispose does not throw, and the getter returns the stored text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,9 +13,9 @@
 	/// <summary>
 	/// Couples the test catalog with the two selector UIs of the setup screen: the category list
 	/// (checked: the category is enabled) and the library list (the tests of the enabled
-	/// categories and the chosen target models, with their icons). Checking a category enables it
-	/// in the catalog and lists the tests again. Choosing one test in the library raises
-	/// TestSelected.
+	/// categories and the chosen target models that match the test filter, with their icons).
+	/// Checking a category enables it in the catalog and lists the tests again; so does changing
+	/// the test filter. Choosing one test in the library raises TestSelected.
 	/// </summary>
 	public class ApplicationTestBrowser : IDisposable
 	{
@@ -23,6 +24,9 @@
 		private IApplicationTestCatalog catalog;
 		private CheckedListBoxItemSelector categorySelector;
 		private IconifiedListViewItemSelector testSelector;
+		private string testFilter = string.Empty;
+		private IApplicationTestDescriptor[] listedTests = new IApplicationTestDescriptor[0];
+		private int categorizedTestCount;
 
 		private event ApplicationTestOperationEventHandler testSelected;
 		private event EventHandler categoryListChanged;
@@ -86,7 +90,7 @@
 			remove { categoryListChanged -= value; }
 		}
 
-		/// <summary>Raised after the library list was filled again.</summary>
+		/// <summary>Raised after the library list was filled again, also when the test filter changed.</summary>
 		public event EventHandler TestListChanged
 		{
 			add { testListChanged += value; }
@@ -95,11 +99,52 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the test filter: the library lists only the tests whose names contain every
+		/// word of it, in any case. An empty or null filter lists all tests of the enabled categories.
+		/// Setting another filter lists the tests again and raises TestListChanged. It may be set
+		/// from a worker thread: the work is then passed to the lists' thread.
+		/// </summary>
+		public string TestFilter
+		{
+			get { return testFilter; }
+			set
+			{
+				string filter = (value != null) ? value : string.Empty;
+				if (filter == testFilter)
+				{
+					return;
+				}
+				testFilter = filter;
+				ApplyTestFilter();
+			}
+		}
+
+		/// <summary>Gets the number of tests in the library list.</summary>
+		public int ListedTestCount
+		{
+			get { return listedTests.Length; }
+		}
+
+		/// <summary>
+		/// Gets the number of tests of the enabled categories and target models, whether the test
+		/// filter lists them or not.
+		/// </summary>
+		public int CategorizedTestCount
+		{
+			get { return categorizedTestCount; }
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
-		/// Reads the categories and the tests from the catalog again and fills both lists. It may
-		/// be called from a worker thread: the work is then passed to the lists' thread.
+		/// Reads the categories and the tests from the catalog again and fills both lists; the test
+		/// filter stays applied. It may be called from a worker thread: the work is then passed to
+		/// the lists' thread.
 		/// </summary>
 		public void UpdateCategoryList()
 		{
@@ -122,6 +167,25 @@
 
 		#region Implementation
 
+		/// <summary>
+		/// Lists the tests again under the current test filter. It may be called from a worker
+		/// thread: the work is then passed to the lists' thread.
+		/// </summary>
+		private void ApplyTestFilter()
+		{
+			if (categorySelector == null)
+			{
+				return;
+			}
+			if (categorySelector.InvokeRequired)
+			{
+				categorySelector.Invoke(new MethodInvoker(ApplyTestFilter));
+				return;
+			}
+			FillTestList();
+			OnTestListChanged();
+		}
+
 		private void FillCategoryList()
 		{
 			IApplicationTestCategorySet set;
@@ -132,21 +196,66 @@
 		}
 
 		/// <summary>
-		/// Lists the tests of the enabled categories with their icons, password lock marks and
-		/// read-only marks.
+		/// Lists the tests of the enabled categories that match the test filter, with their icons,
+		/// password lock marks and read-only marks.
 		/// </summary>
 		private void FillTestList()
 		{
 			IApplicationTestDescriptor[] tests = catalog.Categorize();
-			DescriptorIconPair[] pairs = new DescriptorIconPair[tests.Length];
-			for (int i = 0; i < tests.Length; i++)
-			{
-				IApplicationTestProfile profile = tests[i].Profile;
+			string[] terms = SplitFilter(testFilter);
+			List<IApplicationTestDescriptor> listed = new List<IApplicationTestDescriptor>(tests.Length);
+			List<DescriptorIconPair> pairs = new List<DescriptorIconPair>(tests.Length);
+			foreach (IApplicationTestDescriptor test in tests)
+			{
+				if (!MatchesFilter(test, terms))
+				{
+					continue;
+				}
+				IApplicationTestProfile profile = test.Profile;
 				ITestProfile testProfile = profile as ITestProfile;
 				Image icon = (testProfile != null && testProfile.IconBearer != null) ? testProfile.IconBearer.CreateBitmap() : null;
-				pairs[i] = new DescriptorIconPair(tests[i], icon, !string.IsNullOrEmpty(profile.Password), profile.ReadOnly);
-			}
-			testSelector.RenewItems(pairs);
+				pairs.Add(new DescriptorIconPair(test, icon, !string.IsNullOrEmpty(profile.Password), profile.ReadOnly));
+				listed.Add(test);
+			}
+			categorizedTestCount = tests.Length;
+			listedTests = listed.ToArray();
+			testSelector.RenewItems(pairs.ToArray());
+		}
+
+		/// <summary>Splits the test filter into its words; blanks separate them.</summary>
+		private static string[] SplitFilter(string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+			{
+				return new string[0];
+			}
+			return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Tells whether the name of the test contains every word of the filter, in any case. With
+		/// no words every test matches; a test without a name matches no words.
+		/// </summary>
+		private static bool MatchesFilter(IApplicationTestDescriptor test, string[] terms)
+		{
+			if (terms.Length == 0)
+			{
+				return true;
+			}
+			Agilent.B1500.DataModels.IDescriptor descriptor = test as Agilent.B1500.DataModels.IDescriptor;
+			string name = (descriptor != null) ? descriptor.Name : null;
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			foreach (string term in terms)
+			{
+				if (name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private IApplicationTestDescriptor FindTest(Agilent.B1500.DataModels.IDescriptor item)
@@ -194,7 +303,7 @@
 
 		#region Selector event handlers
 
-		/// <summary>A category was checked or unchecked: it is enabled or disabled and the tests are listed again.</summary>
+		/// <summary>A category was checked or unchecked: it is enabled or disabled and the tests are listed again under the test filter.</summary>
 		private void categorySelector_ItemCheckChanged(object sender, ItemSelectorEventArgs e)
 		{
 			IApplicationTestCategorySet set;
